The presentation tests mostly check one case per behaviour and leave easy regressions uncovered. The letterbox is only tried on a 4:3 screen. The camera is only checked after one short walk. The clock is never run from above six, and never counted second by second. The level sounds are never checked for replaying. Footsteps and the Run clip are only tried walking right. A slash, a flash on a later ground copy, and a melee hitbox that touches nothing are never followed to the end. I want these cases covered so that changes to scripts that are only seen or heard cannot slip through.

The file checks what the player sees and hears, but almost every behaviour is pinned by one sample. A script could break the general rule while still passing that sample. I go through the tests one by one and add the cases that the existing comments already describe, so that every expected number comes from facts the file states.

The letterbox test starts level 1, sets a 1024 by 768 screen and checks for bars of 0.125 and a height of 0.75. A camera script that hard-coded 4:3 would pass. The arithmetic in the comment is general: a 16:9 image at full width is width × 9/16 high, and the rest of the height is split into two equal bars. I move the start, resize, frame and rect lookup into a small helper. The original Fact then keeps its exact assertions, and a Theory runs three more shapes. A 1280 by 800 screen gives 720/800 = 0.9 with bars of 0.05. A 1280 by 1024 screen gives 720/1024 = 0.703125 with bars of 0.1484375. A 1920 by 1080 screen gives a full-height rect with no bars. I also check that x is 0 and that the two bars plus the visible height add up to 1. For 16:9 the float ratio may land a hair under 1, so the three-decimal precision the file already uses absorbs it. A Theory fits better than three copies of the Fact, and xunit is already in use.

The camera test checks the camera and skyline only once, after the player has walked right and come back to where it started. A camera that stayed near the starting point would pass. I add a second walk of 120 frames to the right and another 120 idle frames. Then I require that the player has really moved past its earlier x, and that both the camera and the skyline sit 3 units to the right of the new position. I also check again that the dude faces the player, because a LookAt done once at start would pass the first check and fail here. The facing check is now used twice, so it becomes a helper with the same 0.01 bound.

The level music test proves that levelStart plays on the first frame and themeSong after the Continue click. It also proves that GameOverClip is logged once across two frames. It does not prove that any of these sounds stays single. After the looping check I run 120 more frames. Then I assert a single "LevelAudio plays themeSong" line and a single "LevelAudio plays levelStart" line. I match the source name with the clip name rather than the bare clip name, so nothing else in the log can match by accident. After game over I run 60 more frames and assert that GameOverClip is still logged once. A script that retriggers on every frame where the clock reads zero would fail that.

The clock test starts at 6.5 and counts six ticks over 429 frames. It never looks at each tick on its own. It also never starts above six, yet the test name says the ticks run from six down. The file treats frames as a sixtieth of a second: 29 frames are "about 0.48 s". I add a test that counts the ticks one at a time from 6.5. After 31 frames the clock is at about 5.98, past 6 only, so there is one tick. After 89 frames in all it is at about 5.02, still one tick. After 91 it is at about 4.98, so there are two. Each check stays one frame clear of the whole second, so the test does not depend on how the boundary is rounded.

A second new test starts at 10.5. After 269 frames, about 4.48 s, the clock has passed 10, 9, 8 and 7 and sits near 6.02. There must be no TimerClip line at that point. After 400 more frames there must be the same six ticks the existing test sees from 6.5. That second run reaches zero, as the existing run from 6.5 does after about 390 frames. Since that run counts only six ticks, zero gives no tick, and my count of six holds.

For footsteps, the test walks right with D, sees the source playing, and sees it stop on the first frame without a key. I repeat the same check with A right after. A sound tied to positive speed would sound walking right and stay silent walking left. The following Space frame and stance clips are unaffected, since the player is idle again before it.

The effects test follows one slash to its end. A script that only cleaned up the first slash, for example through a flag that is never reset, would pass. The new test fires a slash, checks that it is gone nine frames later, and waits 30 frames, as the existing test does before its click. Then it clicks again and holds the new slash(Clone) to the same rule: still there after 7 frames, gone after 9. The starting frame plus 0.125 s is 7.5 frames, so the timing is taken from the existing comment. I keep references to each object and never call Play.Obj on a name that may no longer exist, because I am not sure what it does then.

The melee test places two hitboxes on the player and ends with health at 24. It never shows what a hitbox does when it touches nothing. The new test reads remainingHealth after one frame and places a single hitbox at y 30, above the play area. That is the same spot the effects test uses for objects that must not touch anything. It then asserts that the hitbox is gone two frames later and that health has not changed. Reading the starting health instead of hard-coding it means the test does not depend on how much health a match starts with.

The flash test sees red at two frames and white at nine, but nothing in between. A flash that turned white at once and red again on a timer bug could slip through, and so could a flash that lasts exactly one frame. I split the six-frame wait into one frame and five. At four frames in, short of the tenth of a second, both the air and the ground enemy must still be red. The comment about the remaining wait changes from "Six more frames" to "Five more frames". The total stays nine, so the white checks are unchanged. The flash == null check stays right after the third frame, where it already is.

The end of that test shows that a later air copy still flashes, because its material is shared with the prefab. The ground kind is only checked for the first copy. I add a later ground copy at x 20, away from the others, with a bullet on it. It must be red after two frames and white after seven more, the same rhythm as air2.

The legacy animation test shows Run replacing Idle only while walking right. I add one frame of A directly after, with the same two assertions. The frame with D and Mouse0 that follows turns the player back around, so the RunShoot and Shoot checks still test what they did.

Every addition uses only Play, Host, CGameController, PlayerController, the genericWhiteGround and AirFlashScript components, and the Unity and xunit calls the file already makes. System.Linq is already imported for Count. No existing assertion is removed or loosened. The letterbox Fact keeps its values, and its width check is unchanged. Of the two comments near the changes, the one about the flash wait is updated to stay true, and the one about the letterbox setup still holds as it is.

@@ -17,6 +17,28 @@
 	/// X position of a named scene object, used to compare the camera and skyline with the player.
 	/// </summary>
 	static float X(string name) { return Play.Obj(name).transform.position.x; }
+
+	/// <summary>
+	/// Checks that the dude object faces the player, its forward within 0.01 of the normalised
+	/// direction.
+	/// </summary>
+	static void AssertDudeFacesPlayer()
+	{
+		Vector3 toPlayer = (Play.Player.transform.position - Play.Obj("dude").transform.position).normalized;
+		Assert.True(Vector3.Distance(Play.Obj("dude").transform.forward, toPlayer) < 0.01f);
+	}
+
+	/// <summary>
+	/// Starts level 1 without Play.Match on a screen of the given size and returns the main
+	/// camera's viewport rect after one frame.
+	/// </summary>
+	static Rect CameraRectAt(int width, int height)
+	{
+		Play.Start(1);
+		Host.ScreenSize(width, height);
+		Host.Frame();
+		return Play.Obj("Main Camera").GetComponent<Camera>().rect;
+	}
 
 	[Fact]
 	public void TheCameraAndSkylineFollowAndTheMidGroundScrollsAgainstTheSteps()
@@ -35,9 +57,17 @@
 		// After 120 idle frames the camera and skyline both sit 3 units right of the player.
 		Assert.Equal(px + 3, X("Main Camera"), 1);
 		Assert.Equal(px + 3, X("Skyline"), 1);
-		Vector3 toPlayer = (Play.Player.transform.position - Play.Obj("dude").transform.position).normalized;
 		// The dude object faces the player, its forward within 0.01 of the normalised direction.
-		Assert.True(Vector3.Distance(Play.Obj("dude").transform.forward, toPlayer) < 0.01f);
+		AssertDudeFacesPlayer();
+		// A longer walk right and another rest: the camera and skyline settle 3 units right of the
+		// player's new place, and the dude turns to keep facing it.
+		Play.Frames(120, KeyCode.D);
+		Play.Frames(120);
+		float further = X("Player");
+		Assert.True(further > px);
+		Assert.Equal(further + 3, X("Main Camera"), 1);
+		Assert.Equal(further + 3, X("Skyline"), 1);
+		AssertDudeFacesPlayer();
 	}
 
 	[Fact]
@@ -61,16 +91,31 @@
 	[Fact]
 	public void TheCameraLetterboxesToSixteenByNine()
 	{
-		Play.Start(1);
 		// Play.Start(1) without Play.Match; the screen is set to 1024 by 768, a 4:3 shape.
-		Host.ScreenSize(1024, 768);
-		Host.Frame();
-		Rect r = Play.Obj("Main Camera").GetComponent<Camera>().rect;
+		Rect r = CameraRectAt(1024, 768);
 		// A 16:9 image at full width is 1024 × 9/16 = 576 high, which is 576/768 = 0.75 of the
 		// screen, leaving 0.125 bars above and below.
 		Assert.Equal(0.125f, r.y, 3);
 		Assert.Equal(0.75f, r.height, 3);
 		Assert.Equal(1f, r.width);
+	}
+
+	[Theory]
+	[InlineData(1280, 800, 0.05f, 0.9f)]
+	[InlineData(1280, 1024, 0.1484375f, 0.703125f)]
+	[InlineData(1920, 1080, 0f, 1f)]
+	public void TheLetterboxFitsOtherScreenShapes(int width, int height, float bar, float visible)
+	{
+		// A 16:9 image at full width is width × 9/16 high, and what is left of the screen height
+		// is split evenly into a bar above and a bar below. 1280 by 800 gives 720/800 = 0.9 and
+		// bars of 0.05, 1280 by 1024 gives 720/1024 = 0.703125 and bars of 0.1484375, and a 16:9
+		// screen needs no bars.
+		Rect r = CameraRectAt(width, height);
+		Assert.Equal(bar, r.y, 3);
+		Assert.Equal(visible, r.height, 3);
+		Assert.Equal(0f, r.x, 3);
+		Assert.Equal(1f, r.width, 3);
+		Assert.Equal(1f, 2 * r.y + r.height, 3);
 	}
 
 	[Fact]
@@ -90,10 +135,18 @@
 		Play.Frames(3);
 		Assert.True(Play.Logged("LevelAudio plays themeSong"));
 		Assert.True(Play.Obj("LevelAudio").audio.loop);
+		// Two more seconds later the looping theme has not been started again, and levelStart
+		// is still a single play.
+		Play.Frames(120);
+		Assert.Single(Host.Log, l => l.Contains("LevelAudio plays themeSong"));
+		Assert.Single(Host.Log, l => l.Contains("LevelAudio plays levelStart"));
 		// Setting the match clock to zero ends the game; GameOverClip must be logged once across
 		// the two frames.
 		CGameController.Timer = 0;
 		Play.Frames(2);
+		Assert.Single(Host.Log, l => l.Contains("GameOverClip"));
+		// A second later it is still the only one.
+		Play.Frames(60);
 		Assert.Single(Host.Log, l => l.Contains("GameOverClip"));
 	}
 
@@ -112,12 +165,47 @@
 	}
 
 	[Fact]
+	public void TheClockTicksOnceForEachWholeSecondItPasses()
+	{
+		Play.Match();
+		CGameController.Timer = 6.5f;
+		Host.Log.Clear();
+		// Frames are a sixtieth of a second. 31 frames take the clock from 6.5 to about 5.98,
+		// past 6 only; 89 frames in all leave it at about 5.02, still one tick; 91 pass 5 as well.
+		Play.Frames(31);
+		Assert.Equal(1, Host.Log.Count(l => l.Contains("TimerClip")));
+		Play.Frames(58);
+		Assert.Equal(1, Host.Log.Count(l => l.Contains("TimerClip")));
+		Play.Frames(2);
+		Assert.Equal(2, Host.Log.Count(l => l.Contains("TimerClip")));
+	}
+
+	[Fact]
+	public void TheClockIsSilentAboveSix()
+	{
+		Play.Match();
+		CGameController.Timer = 10.5f;
+		Host.Log.Clear();
+		// 269 frames (about 4.48 s) take the clock from 10.5 past 10, 9, 8 and 7 to about 6.02
+		// with no tick; 400 more pass 6 down to 1 for the same six ticks as from 6.5.
+		Play.Frames(269);
+		Assert.False(Play.Logged("TimerClip"));
+		Play.Frames(400);
+		Assert.Equal(6, Host.Log.Count(l => l.Contains("TimerClip")));
+	}
+
+	[Fact]
 	public void StepsSwordAndStanceChangeSound()
 	{
 		Play.Match();
 		Play.Frames(5, KeyCode.D);
 		AudioSource feet = Play.Obj("FootStepAudio").audio;
 		// Footsteps sound while D is held and stop on the first frame without it.
+		Assert.True(feet.isPlaying);
+		Play.Frames(1);
+		Assert.False(feet.isPlaying);
+		// The same holds walking left with A.
+		Play.Frames(5, KeyCode.A);
 		Assert.True(feet.isPlaying);
 		Play.Frames(1);
 		Assert.False(feet.isPlaying);
@@ -173,6 +261,28 @@
 	}
 
 	[Fact]
+	public void EverySlashLastsTheSameEighthOfASecond()
+	{
+		Play.Match();
+		Play.Frames(1, KeyCode.Space);
+		Play.Frames(30);
+		Play.Frames(1, KeyCode.Mouse0);
+		GameObject first = Play.Obj("slash(Clone)");
+		Play.Frames(9);
+		Assert.True(first == null);
+		// After the same 30-frame wait a second click makes a new slash, held to the same rule:
+		// still there after 7 frames, gone after 9.
+		Play.Frames(30);
+		Play.Frames(1, KeyCode.Mouse0);
+		GameObject second = Play.Obj("slash(Clone)");
+		Assert.True(second != null);
+		Play.Frames(7);
+		Assert.True(second != null);
+		Play.Frames(2);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void EnemyMeleeHitboxesGoOnTouchingThePlayer()
 	{
 		Play.Match();
@@ -186,6 +296,21 @@
 		// Health ends at 24, so only one hitbox's damage is taken although both overlap the
 		// player.
 		Assert.Equal(24f, PlayerController.remainingHealth);
+	}
+
+	[Fact]
+	public void AnEnemyMeleeHitboxAwayFromThePlayerGoesWithoutDamage()
+	{
+		Play.Match();
+		Play.Frames(1);
+		float before = PlayerController.remainingHealth;
+		GameObject prefab = Play.Kinds[0].GetComponent<genericWhiteGround>().attackPrefab;
+		// Placed at y 30, above the play area, it touches nothing and goes by itself within the
+		// same two frames, leaving the player's health as it was.
+		GameObject hitbox = Play.Copy(prefab, new Vector3(0, 30, 0));
+		Play.Frames(2);
+		Assert.True(hitbox == null);
+		Assert.Equal(before, PlayerController.remainingHealth);
 	}
 
 	[Fact]
@@ -208,8 +333,12 @@
 		Play.Frames(1);
 		// The material read two frames in is destroyed one frame later.
 		Assert.True(flash == null);
-		Play.Frames(6);
-		// Six more frames, nine in all, pass the tenth of a second, and both enemies are white
+		Play.Frames(1);
+		// Four frames in, short of the tenth of a second, both are still red.
+		Assert.Equal(red, air.GetComponent<AirFlashScript>().theMaterial.renderer.material.color);
+		Assert.Equal(red, ground.GetComponent<genericWhiteGround>().theMaterial.renderer.material.color);
+		Play.Frames(5);
+		// Five more frames, nine in all, pass the tenth of a second, and both enemies are white
 		// again.
 		Assert.Equal(Color.white, air.GetComponent<AirFlashScript>().theMaterial.renderer.material.color);
 		Assert.Equal(Color.white, ground.GetComponent<genericWhiteGround>().theMaterial.renderer.material.color);
@@ -221,6 +350,13 @@
 		// Seven frames later it is white again.
 		Play.Frames(7);
 		Assert.Equal(Color.white, air2.GetComponent<AirFlashScript>().theMaterial.renderer.material.color);
+		// A later ground copy flashes and clears the same way.
+		GameObject ground2 = Play.Copy(kinds[0], new Vector3(20, 30, 0));
+		Play.Copy(Play.Controller.bulletPrefab, ground2.transform.position);
+		Play.Frames(2);
+		Assert.Equal(red, ground2.GetComponent<genericWhiteGround>().theMaterial.renderer.material.color);
+		Play.Frames(7);
+		Assert.Equal(Color.white, ground2.GetComponent<genericWhiteGround>().theMaterial.renderer.material.color);
 	}
 
 	[Fact]
@@ -269,6 +405,10 @@
 		Play.Frames(1, KeyCode.D);
 		Assert.True(clips.IsPlaying("Run"));
 		Assert.False(clips.IsPlaying("Idle"));
+		// Run plays walking left with A as well.
+		Play.Frames(1, KeyCode.A);
+		Assert.True(clips.IsPlaying("Run"));
+		Assert.False(clips.IsPlaying("Idle"));
 		Play.Frames(1, KeyCode.D, KeyCode.Mouse0);
 		// Shooting while running layers RunShoot over Run; shooting while standing plays Shoot
 		// alone.
